The parking repository can only keep its entries in parking.json inside a folder called data, relative to whatever the working directory happens to be. An installation that keeps its data elsewhere, or a test that wants its own scratch location, has no way to say so.

Whoever creates the repository should be able to choose the folder, and optionally the file name. A folder that does not exist yet should be created when it is first needed. A blank folder, a blank file name or a file name containing a path should be refused immediately. Creating the repository without any choice must behave exactly as today.

The storage location is fixed in two separate spots. The constructor takes no arguments and sets _fileName to Path.Combine("data", "parking.json"), and the read path checks Directory.Exists("data") and calls Directory.CreateDirectory("data") with the same literal written out again. Nothing a caller does can influence either one. The only lever is the process working directory, which moves every other relative path in the program as well.

That is awkward for a store like this. A service started from a different directory silently gets a fresh, empty data folder there, because a missing folder is created and a missing file counts as an empty list. Anyone who wants the entries on a particular volume, or two separate sets of entries side by side, is stuck. A test has the same trouble: it either shares the data folder or changes the working directory for the whole process.

The two literals also have to agree. If only the path in the constructor became configurable, the read would still create data while the file belonged somewhere else, and the first write into a new folder would fail because its directory does not exist. So the folder has to be kept as its own value and used both for building the path and for the existence check. I hold it in _folder next to _fileName, both readonly, since the location should not change during the life of an instance.

I considered deriving the folder from _fileName with Path.GetDirectoryName and accepting one full path. That would work, but a bare name such as parking.json yields an empty directory string, which Directory.CreateDirectory rejects, so it would need a special case. Asking for the folder first and the file name second matches how the class already thinks about its location, and most callers will only want to change the folder. The file name therefore defaults to parking.json.

The parameterless constructor stays as a real constructor and passes the default folder on. Giving both parameters defaults on a single constructor would look shorter, but it would remove the parameterless one from the compiled class, and reflection or a new() constraint would notice. The class is probably registered against IParkingRepository in a dependency container somewhere. A container that chooses a constructor by what it can supply should still land on the parameterless one, because a plain string is normally not registered. That registration is worth a quick check, but I do not expect it to need changing.

For the default case the values come out identical. With new ParkingRepository(), the present code gives _fileName the value data/parking.json (with the platform's separator) and tests for data. Under the new code DefaultFolder is "data" and DefaultFileName is "parking.json", so Path.Combine receives the same two strings and the folder check receives "data". Existing files are found where they are, and the JSON options are not involved at all.

For a chosen location, take new ParkingRepository("store/north"). Today that does not compile, as there is no constructor taking a string. Afterwards _folder is store/north and _fileName is that folder combined with parking.json. On the first read the folder is missing, so Directory.CreateDirectory makes it, including the store parent, since that call creates every missing level. The file does not exist yet, so the documented empty list comes back. Passing "north.json" as the second argument only changes the last part of the path.

Bad arguments should fail at construction rather than on some later read. A null, empty or whitespace folder throws ArgumentException naming folder, and the same goes for a blank file name. Without this, an empty folder would survive Path.Combine and only blow up when the directory is created, far from the configuration mistake that caused it.

The file name has one more rule: it must be a bare name. If someone passes "north/parking.json" as the file name with "store" as the folder, only store would be created, and a later write into the north subfolder would fail. Comparing Path.GetFileName(fileName) with fileName catches this, because the former gives parking.json and the two differ. The caller gets a clear message and can move the extra part into the folder argument. I prefer that to quietly creating more directories on the basis of a file name.

Relative folders deserve a deliberate decision. I could resolve the argument with Path.GetFullPath in the constructor, pinning it to the working directory at that moment. The default folder is not pinned today, and treating the two differently would be surprising, so I leave the string as given and let it resolve on each access. An absolute path avoids the question for anyone who cares, and the constructor's documentation states the rule.

Several comments become false or too narrow once the folder can vary. The header says the entries live in data/parking.json and that GetAll creates the data folder, and the summary above Add speaks of the data folder too. Those need to speak of the folder in use. The GetAll summary can also say that a missing folder is created together with its parents, which starts to matter now that nested folders are possible. A short summary on the class is the natural place to say that repositories pointed at different files keep separate entries.

Tests should pin the default first: a repository created without arguments reads and writes parking.json under data. Then a nested temporary folder that does not exist should appear after an Add, with the entry readable through Get on a second instance given the same arguments. Two instances with different file names in one folder should not see each other's entries. Finally, a null folder, a blank file name and "north/parking.json" as a file name should each throw ArgumentException from the constructor, and no folder should have been created by then.

@@ -1,7 +1,8 @@
 /*
- * Stores parking entries as a JSON array in data/parking.json, keyed by Pos_ID. GetAll creates the
- * data folder and deserializes the whole file. Get searches that data, and Add upserts into it and
- * overwrites the file with the full list.
+ * Stores parking entries as a JSON array, keyed by Pos_ID, in data/parking.json unless the
+ * constructor is given another folder or file name. GetAll creates the folder and deserializes the
+ * whole file. Get searches that data, and Add upserts into it and overwrites the file with the full
+ * list.
  */
 using Fiskalizacija.Models;
 using Fiskalizacija.Models.Parking;
@@ -14,9 +15,17 @@
 
 namespace Fiskalizacija.Data
 {
+    /// <summary>
+    /// Keeps parking entries in one JSON file, whose location is settled when the repository is
+    /// created. Repositories created for different files keep separate entries.
+    /// </summary>
     public class ParkingRepository : IParkingRepository
     {
-        private String _fileName = "parking.json";
+        private const string DefaultFolder = "data";
+        private const string DefaultFileName = "parking.json";
+
+        private readonly String _folder;
+        private readonly String _fileName;
 
 
         JsonSerializerOptions options = new JsonSerializerOptions
@@ -24,22 +33,52 @@
             WriteIndented = true,
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase
         };
-        public ParkingRepository()
+
+        /// <summary>
+        /// Stores the entries in parking.json in the data folder under the working directory.
+        /// </summary>
+        public ParkingRepository() : this(DefaultFolder)
         {
-            _fileName = Path.Combine("data", "parking.json");
+        }
+
+        /// <summary>
+        /// Stores the entries in the given folder, which is created when it is first needed. A
+        /// relative folder is resolved against the working directory on each access, as the default
+        /// one is.
+        /// </summary>
+        /// <param name="folder">Folder that holds the file. It may be nested and need not exist.</param>
+        /// <param name="fileName">Bare file name, without any folder part.</param>
+        /// <exception cref="ArgumentException">
+        /// The folder or file name is blank, or the file name contains a path.
+        /// </exception>
+        public ParkingRepository(string folder, string fileName = DefaultFileName)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                throw new ArgumentException("The folder must not be blank.", nameof(folder));
+
+            if (string.IsNullOrWhiteSpace(fileName))
+                throw new ArgumentException("The file name must not be blank.", nameof(fileName));
+
+            // Only the folder is created later, so a subfolder in the file name would break the write.
+            if (Path.GetFileName(fileName) != fileName)
+                throw new ArgumentException("The file name must not contain a path.", nameof(fileName));
+
+            _folder = folder;
+            _fileName = Path.Combine(folder, fileName);
         }
 
         /// <summary>
         /// A null or empty id returns every entry, and any other id returns only entries with that
-        /// Pos_ID. A missing file gives an empty list. Errors from creating the folder, reading or
-        /// deserializing reach the caller unchanged.
+        /// Pos_ID. A missing folder is created together with its parents, and a missing file gives an
+        /// empty list. Errors from creating the folder, reading or deserializing reach the caller
+        /// unchanged.
         /// </summary>
         private async Task<IEnumerable<ParkingCreateUpdateDto>> GetAll(string id = null)
         {
             try
             {
-                if (!Directory.Exists("data"))
-                    Directory.CreateDirectory("data");
+                if (!Directory.Exists(_folder))
+                    Directory.CreateDirectory(_folder);
 
 
                 if (File.Exists(_fileName))
@@ -79,7 +118,7 @@
         }
 
         /// <summary>
-        /// The GetAll read creates the data folder before the write. A matching Pos_ID keeps its id
+        /// The GetAll read creates the folder before the write. A matching Pos_ID keeps its id
         /// and takes the name, owner, address, municipality and item list from the argument, while
         /// a new id is appended. Returns the argument.
         /// </summary>
